Registering several similar products in a row is slow in the product window. Every reset blanks the class, subclass, group, family, print area, brand and market classification, and puts the unit back to the configured default, so the user picks the same values again for each item.

Let code that opens the window turn on a public boolean property, `ManterSelecoesAoLimpar`, that makes a reset keep those eight selections, with their texts and labels, while everything else is cleared as usual. It is off by default, and with it off a reset behaves exactly as today.

The reset in `clearForm` is all or nothing. It blanks the class, subclass, group, family, print area and brand one after another, each as a trio: a new empty object in the selection field, an empty text in the editor and an empty name in the label. The market classification gets the same treatment further down with its label and its field. The unit is replaced twice, first by an empty `UnidadeMedida` and near the end by `config.Unidade`.

That is right for an unrelated product, but it gets in the way when someone enters a run of items from the same class and brand. None of these values identifies a single product the way a code or a name does, so they are the natural ones to carry over. The method offers no way to say so.

Take a user who has "10" in `txtClasse`, "Bebidas" in `lblClasse__Nome` and KG as the unit, while the configured default unit is UN. Today a reset leaves the editor and the label empty, puts a blank `Classe` in `selClasse`, and ends with UN in `selUnidade`. With the option on, the same reset leaves "10", "Bebidas" and the chosen class object in place, and `fillUnidade` runs with KG still selected. With the option off, the result is the empty class and UN, as now.

I want the switch to be a property on the window and not a parameter of `clearForm`. The method is private and is called without arguments from other parts of the same window, so a parameter would only matter if each of those calls were changed to pass it. A property is read at the moment of the reset, so all of them honour it without being touched. It also has to be public, because the choice belongs to whoever opens the window.

I also consider saving the values at the start of the method and putting them back at the end. That would blank the editors and then refill them, and any change handlers on those editors would probably fire twice with an empty value in between. It would also need a temporary variable for every field, text and label. Not clearing them in the first place is shorter and leaves no intermediate state.

The six trios sit together between the product type and the NCM field, so they can move as a block into a small private helper that `clearForm` calls under one condition. The call goes exactly where the block stands now, and the statements keep their order inside it. With the option off, the sequence of assignments is therefore identical. Wrapping eighteen lines in an `if` would also work, but it would bury the condition in an already long method.

The market classification is reset much later, after `clearFornecedoresForm` and just before the image is emptied. I could pull it into the helper, but that would move it ahead of the supplier work and change the order for everyone, including those who never use the option. I prefer to give it its own condition in place. The label and the field stay under the same condition, so the name on screen cannot disagree with the object behind it.

The unit needs care because it is assigned in two places. Guarding only the first would still let `config.Unidade` overwrite the chosen unit at the end; guarding only the second would leave the blank unit from the first. Both assignments need the condition, while `fillUnidade` must run in either case so the editor follows whatever `selUnidade` holds. The factor unit, the taxable unit and the factor text stay outside the option, since a conversion factor is more likely to be specific to one product.

The default value matters for opening the window. Callers create it with `new ProdutoUI()` or with a product, and the reset made during construction happens before any caller can assign the property. At that point it is false, so the window starts blank with the configured unit, and only later resets keep anything. Existing callers do not mention the property and get today's behaviour.

One consequence is deliberate: what is kept is whatever the window holds at the time of the reset, so if an existing product has been loaded, its class and brand carry over to the next new one. The kept objects are also the same instances and not copies. That is probably harmless, as they look like lookup records that are chosen and not edited here, but I should confirm that nothing in the window modifies them.

There is one more thing to check outside this method. `obj` is replaced by a fresh base product on every reset, while the kept values live in the `sel*` fields and `marca`. Saving probably copies those fields onto `obj`, since resetting them is how the form is blanked today. If some value is copied only when the user picks it, the screen would show a class that the new product lacks, so I want to save a second product with the option on and verify all eight values.

A test should pin down both settings. With the property false, a reset must leave the six texts and labels empty, the market classification label empty and the unit equal to `config.Unidade`. With it true, all of those must keep their earlier values, while `txtNCM` is still emptied and `selUnidadeFator` is still a new object. A third case should turn the property on, reset, turn it off and reset again, expecting the blank state. The comments that describe the reset and the unit default also need to mention the option, since they would otherwise be false when it is on.

@@ -4,7 +4,8 @@
  * product from ProdutoBLL. It then empties or defaults the editors and the selection fields. After
  * that it calls the fill and refresh helpers that rebuild grids and lookups from the fields it
  * just reset. loadCbTipoVariacao runs as clearForm's last step, so its enabled states and
- * selections read the new obj.
+ * selections read the new obj. When ManterSelecoesAoLimpar is on, clearForm keeps the
+ * classification, brand and unit selections so that similar products can be entered in a row.
  */
 namespace MibeVio.Estoque
 {
@@ -110,24 +111,18 @@
         #region CLEAR
 
         /// <summary>
-        /// Must set obj before loadCbTipoVariacao at the end, which reads obj's variation Ides.
-        /// Several sel* fields are reset before the fill helpers that use them.
-        /// </summary>
-        private void clearForm()
-        {
-            obj = ProdutoBLL.createProdutoBaseParaCadastro();
-
-            txtIde.EditValue = Guid.Empty;
-
-            txtCodigo.Text = string.Empty;
-            // With BloquearCodProduto on, the code field is disabled and its tooltip says a code
-            // will be generated.
-            txtCodigo.IsEnabled = !config.BloquearCodProduto;
-            txtCodigo.ToolTip = config.BloquearCodProduto ? "Um código será gerado automáticamente." : string.Empty;
-            txtNome.Text = string.Empty;
-            txtNomeApelido.Text = string.Empty;
-            txtNomeNF.Text = string.Empty;
-            cbTipo.SelectedIndex = 0;
+        /// When true, clearForm keeps the current class, subclass, group, family, print area,
+        /// brand, market classification and unit instead of resetting them. The default is false.
+        /// The reset made while the window is being constructed always runs with false.
+        /// </summary>
+        public bool ManterSelecoesAoLimpar { get; set; }
+
+        /// <summary>
+        /// Resets class, subclass, group, family, print area and brand. Each one has a selection
+        /// field, an editor text and a name label, which must always be cleared together.
+        /// </summary>
+        private void clearSelecoesClassificacao()
+        {
             selClasse = new Classe();
             txtClasse.Text = string.Empty;
             lblClasse__Nome.Label = string.Empty;
@@ -146,12 +141,37 @@
             marca = new Marca();
             txtMarca.Text = string.Empty;
             lblMarca__Nome.Label = string.Empty;
+        }
+
+        /// <summary>
+        /// Must set obj before loadCbTipoVariacao at the end, which reads obj's variation Ides.
+        /// Several sel* fields are reset before the fill helpers that use them. The selections
+        /// covered by ManterSelecoesAoLimpar are left as they are when it is on.
+        /// </summary>
+        private void clearForm()
+        {
+            obj = ProdutoBLL.createProdutoBaseParaCadastro();
+
+            txtIde.EditValue = Guid.Empty;
+
+            txtCodigo.Text = string.Empty;
+            // With BloquearCodProduto on, the code field is disabled and its tooltip says a code
+            // will be generated.
+            txtCodigo.IsEnabled = !config.BloquearCodProduto;
+            txtCodigo.ToolTip = config.BloquearCodProduto ? "Um código será gerado automáticamente." : string.Empty;
+            txtNome.Text = string.Empty;
+            txtNomeApelido.Text = string.Empty;
+            txtNomeNF.Text = string.Empty;
+            cbTipo.SelectedIndex = 0;
+            if (!ManterSelecoesAoLimpar)
+                clearSelecoesClassificacao();
             txtNCM.Text = string.Empty;
             // The "%" format specifier multiplies by 100, so 0.00m shows "0.00 %". A rate of 0.18m
             // would show "18.00 %".
             lblCargaTrib.Content = 0.00m.ToString("0.00 %");
 
-            selUnidade = new UnidadeMedida();
+            if (!ManterSelecoesAoLimpar)
+                selUnidade = new UnidadeMedida();
             selUnidadeFator = new UnidadeMedida();
             selUnidadeTributavel = new UnidadeMedida();
             txtFator.Text = string.Empty;
@@ -263,8 +283,11 @@
             // fillListFornecedores later rebinds listFornecedores to the product's own collection.
             gridFornecedores.ItemsSource = listFornecedores;
             clearFornecedoresForm();
-            lbltxtClassificacao_Mecadologica_Nome.Label = String.Empty;
-            selClassificacao_Mercadologica = new Classificacao_Mercadologica();
+            if (!ManterSelecoesAoLimpar)
+            {
+                lbltxtClassificacao_Mecadologica_Nome.Label = String.Empty;
+                selClassificacao_Mercadologica = new Classificacao_Mercadologica();
+            }
             imgProduto.EditValue = null;
             fillListFotos();
             fillGridProdutoValidade();
@@ -315,8 +338,10 @@
             fillCEST();
 
             // Overrides the empty UnidadeMedida assigned earlier in this method with the
-            // configured default unit.
-            selUnidade = config.Unidade;
+            // configured default unit. With ManterSelecoesAoLimpar on, the unit already selected
+            // stays, and fillUnidade shows that one.
+            if (!ManterSelecoesAoLimpar)
+                selUnidade = config.Unidade;
             fillUnidade();
 
             fillCodigoAdicionalGrid();
